In Parallel mode, CloneObject starts all of its Iterations clones at once, with nothing to hold them back. A scenario author can choose one clone at a time or all of them together, but nothing in between, so a steady moderate load cannot be expressed and a high count becomes one burst. Let a scenario cap how many clones are in flight through an optional whole number called MaxParallelClones. Zero, a negative value or a missing setting must behave as today. Sequential mode ignores it. A failed clone must free its place, and a cancelled session must stop a capped run from starting more clones.

In the Parallel case, each pass of the loop calls CloneGenericObjectAsync, attaches a continuation that records the id in ClonedObjects, hands that to State.EnqueueTask and moves straight on. Nothing in that branch awaits anything, so the only limit on concurrent requests is Iterations itself. The Sequential case is the opposite extreme, because it awaits each clone before the next pass. For an exerciser whose point is to put a chosen load on an engine, the missing middle ground is a real gap.

Take Iterations at 5 in Parallel mode. Today the loop issues five clone calls back to back and then reaches State.WaitAll with as many as five outstanding. With MaxParallelClones at 2, the first two calls go out immediately, the third pass finds two entries in the pending list and waits, and a new call starts only once at least one of those has completed. There are never more than two in flight. With MaxParallelClones at 0, the same five calls go out back to back, as they do now.

The simplest alternative is to cut the work into batches and await each batch whole. That makes every batch as slow as its slowest clone and lets the load sag towards the end of each one, which is a poor way to hold a steady level. A SemaphoreSlim would give a sliding window, but its release has to happen on every outcome, while the existing continuation is deliberately skipped for faulted and cancelled clones. I would need a second continuation just for the release, and would have to decide when the semaphore can be disposed. A plain list of pending tasks with Task.WhenAny gives the same window with less to get wrong.

What goes into that list matters. I track the continuation rather than the clone, so on success a place is freed only after the id is in ClonedObjects. When a clone faults, the NotOnFaulted option turns the continuation into a cancelled task, which is still a completed one, so the place is freed in that case too. Task.WhenAny does not rethrow the outcome of the task that finished, so a failed clone does not break the loop at the waiting point. The clone and its continuation are still queued on the session exactly as before, and whatever State.WaitAll does with failures today it should go on doing.

This also makes a cap of 1 different from Sequential mode, which is worth knowing. If the first of three clones fails, Sequential throws at its await and never starts the second. Parallel with a cap of 1 goes on to the second and third and leaves the failure to the wait at the end. That matches how Parallel treats failures now, so I keep it.

Cancellation needs explicit care. The continuation is created with State.CancellationToken, so cancelling the session completes the pending entries at once, even if the clones underneath are still running. Without a check, the loop would read that as free places and push out the remaining requests after the session has been told to stop. So after each wait I call ThrowIfCancellationRequested, which leaves the action with an OperationCanceledException and without an end notification. I apply this only on the capped path, because an uncapped run never pauses and should not change.

Compatibility rests on the default. Scenario items are built from JSON with ToObject, so a saved scenario without the new value leaves the property at zero, which means no cap. I treat negative numbers the same way, since there is no sensible reading of a negative cap and throwing would be harsher than Iterations, where a negative value simply clones nothing. In an uncapped run the pending list stays empty, so nothing extra is retained.

The start of a parallel clone now involves waiting, starting, recording and tracking, which is too much for a switch case, so I move it into a private method and let the case await it. Uncapped, that method never suspends, so the loop runs straight through as before. The new property carries a TranslatableDescription key in the same pattern as its neighbours. The matching text probably has to be supplied in the translation resources, and that still has to be checked.

A test should use clone calls it can complete by hand. With five iterations and a cap of 2, it should see two calls, then a third only after one finishes, and five ids at the end. It should also pin that a faulted clone lets the next one start, that cancelling while the loop waits starts no more, and that zero and a negative cap issue all five immediately.

@@ -2,9 +2,11 @@
  * Clones the object named by Name Iterations times and records each returned clone id in the
  * session's ClonedObjects map. In Sequential mode each clone is awaited before the next one
  * starts. In Parallel mode every request is queued on the session, and a continuation records its
- * id. Both modes wait on all queued session tasks before reporting the end of the action.
+ * id; MaxParallelClones can limit how many are in flight at once. Both modes wait on all queued
+ * session tasks before reporting the end of the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using SDKExerciserService.Driver.Common;
@@ -23,6 +25,11 @@
 
         [TranslatableDescription("ScenarioItems_CloneObject_Mode")]
         public CloneMode Mode { get; set; }
+
+        // The most clones in flight at once in Parallel mode. Zero (the default) or a negative value
+        // means no limit. Sequential mode ignores it.
+        [TranslatableDescription("ScenarioItems_CloneObject_MaxParallelClones")]
+        public int MaxParallelClones { get; set; }
 
         public CloneObject()
         {
@@ -51,6 +58,9 @@
         {
             var actionId = DoNotifyStartAction(itemNumber, "", "", "");
 
+            // Only filled when MaxParallelClones limits a parallel run.
+            var pending = new List<Task>();
+
             // Iterations is a long; zero or a negative value clones nothing, but start and end are
             // still notified.
             for (var i = 0; i < Iterations; i++)
@@ -58,15 +68,7 @@
                 switch (Mode)
                 {
                     case CloneMode.Parallel:
-                        // The continuation is skipped for faulted or cancelled clones, so a failed
-                        // clone leaves no entry; when it runs, it runs synchronously on the
-                        // completing thread.
-                        State.EnqueueTask(State.Doc.CloneGenericObjectAsync(Name).EnqueueTask(State).ContinueWith(t =>
-                        {
-                            // The clone id is the key; a new key gets an empty value, and an
-                            // existing key's value becomes the id itself.
-                            State.ClonedObjects.AddOrUpdate(t.Result, "", (s, s1) => t.Result);
-                        }, State.CancellationToken, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current));
+                        await StartParallelClone(pending).ConfigureAwait(false);
                         break;
                     case CloneMode.Sequential:
                         var cloneId = await State.Doc.CloneGenericObjectAsync(Name).EnqueueTask(State).ConfigureAwait(false);
@@ -80,5 +82,35 @@
             await State.WaitAll();
             DoNotifyEndAction(itemNumber, actionId, "", "", "", "");
         }
+
+        // Starts one clone and queues it on the session. When MaxParallelClones limits the run, waits
+        // first until fewer than that many clones are pending.
+        private async Task StartParallelClone(List<Task> pending)
+        {
+            if (MaxParallelClones > 0 && pending.Count >= MaxParallelClones)
+            {
+                // WhenAny does not throw for a failed clone, so a failure just frees its place here.
+                await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.RemoveAll(p => p.IsCompleted);
+
+                // Cancelling the session completes the pending tasks too; that is no free place.
+                State.CancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The continuation is skipped for faulted or cancelled clones, so a failed clone leaves
+            // no entry; when it runs, it runs synchronously on the completing thread.
+            var recorded = State.Doc.CloneGenericObjectAsync(Name).EnqueueTask(State).ContinueWith(t =>
+            {
+                // The clone id is the key; a new key gets an empty value, and an existing key's
+                // value becomes the id itself.
+                State.ClonedObjects.AddOrUpdate(t.Result, "", (s, s1) => t.Result);
+            }, State.CancellationToken, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
+            State.EnqueueTask(recorded);
+
+            if (MaxParallelClones > 0)
+            {
+                pending.Add(recorded);
+            }
+        }
     }
 }
